Building a linear constraint takes one call to create it and another for every variable term. If a term is refused partway through, the constraint stays in the model with only some of its terms, unless the caller remembers to remove it, and the optimizer would then be working on the wrong problem. Managed callers should be able to pass AddGEConstraint, AddEQConstraint and AddLEConstraint all the coefficients, keyed by variable ID, and get back either a complete constraint's ID or an exception with no partial constraint left behind. Existing callers, existing implementers and the COM layout must not be affected.

The contract splits a linear constraint into pieces. AddGEConstraint, AddEQConstraint and AddLEConstraint each take a name and a right-hand side and return an int, and AddVariableToConstraint then attaches one variable and one coefficient to that int. Nothing in the contract says when a constraint is finished, so a constraint that has received two of its five terms looks the same as one that was only ever meant to have two.

Take a constraint named "cap" with a right-hand side of 10, a coefficient of 2 on variable 3 and a coefficient of -1 on variable 5. Today the caller makes three calls: AddGEConstraint("cap", 10), which might return 7, then AddVariableToConstraint(7, 3, 2), then AddVariableToConstraint(7, 5, -1). If the last one throws, constraint 7 is left holding only the term on variable 3. Unless the caller goes on to call RemoveConstraint(7), the model now carries a restriction nobody wrote.

That is the real cost, more than the extra typing. RemoveConstraint is already there, so the means of cleaning up exists, but each caller has to write the same loop and the same failure handling around it. I want the loop and the cleanup to live in one place next to the contract, with the caller supplying the whole set of coefficients at once.

The obvious move is a new member on IOptQuest, and I reject it. OptQuestServer implements that interface, so an extra member would stop it compiling until it gained a matching method. The header also says callers bind through the vtable in declaration order, which makes the interface a poor place for a convenience that can be expressed entirely through existing calls. A generic dictionary parameter would not suit COM clients either, since interop does not marshal generic types.

Extension methods on IOptQuest avoid all of that. They need nothing from the implementer beyond the members it already has, they take no slot, and they work on any managed reference that converts to the interface. I mark the class that holds them ComVisible(false), so the intent is explicit: this is for managed callers, and COM clients go on creating the constraint and adding terms one by one.

I keep the three existing names, because the operation is the same one with its terms included. Overload resolution keeps that safe. The compiler looks at instance methods first, and the new forms need a third argument, so a two-argument call such as AddLEConstraint("cap", 10) still binds to the interface member. For the coefficients I choose IDictionary<int, double> over a loose sequence of pairs. Its keys are unique, so the question of what a repeated variable ID should mean, which this contract leaves open, never comes up through this route.

With the new form, the example becomes one call with the name, 10 and a dictionary holding 3 to 2 and 5 to -1. It makes the same three engine calls and returns 7. If the term on variable 5 throws, the helper calls RemoveConstraint(7) and rethrows, so the caller sees the engine's own exception and receives no ID. A bare throw preserves that exception, which matters because the engine's message is probably the only clue to which term was refused.

A few edges follow from this shape. An empty dictionary gives a constraint with no terms, exactly what the two-argument call gives today, so I leave it legal. A null dictionary fails when enumeration begins, which is inside the protected block, so the freshly created constraint is removed in that case too. If creating the constraint throws, there is nothing to clean up and the exception passes straight through. If RemoveConstraint itself throws during cleanup, its exception replaces the first one; I accept that, because an engine that cannot remove a constraint it has just added is in trouble the caller needs to hear about.

The only other code need is the import for the collection types, placed inside the namespace beside the existing one. The comments deserve a little more care. The header explains how members pair up through ints, and a reader there should learn that managed code has a shorter route for constraints. A remark on AddGEConstraint should cover it and the two members after it, and one on AddVariableToConstraint should say plainly that a failure leaves earlier terms in place, since COM clients and anyone using the separate calls still have to handle that themselves.

A test can use a small fake of IOptQuest that records its calls. It should check that each of the three forms reaches its own creating member with the name and right-hand side unchanged, that every dictionary entry arrives with ID and coefficient in the right positions, and that the returned int is the one the fake handed out. A second case should make the fake throw on the second term and check that RemoveConstraint receives that same int exactly once and that the original exception comes out. Whether the real engine fully forgets a removed constraint still has to be checked against OptQuestServer.

@@ -4,10 +4,13 @@
  * is a callback interface that the client supplies through AddListener. Both interfaces are
  * IUnknown-based, so callers bind through the vtable in declaration order rather than by name.
  * Members pair up through ints: the Add and Create members return int, and many others take int
- * arguments named solutionID, variableID, constraintID, objID, reqID or groupID.
+ * arguments named solutionID, variableID, constraintID, objID, reqID or groupID. Managed callers can
+ * also build a linear constraint with all its terms in one call, through the extension methods in
+ * OptQuestConstraintExtensions, which are not part of the COM contract.
  */
 namespace qualavan.optquest
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -64,12 +67,20 @@
 
         int AddStringConstraint(string name, string expression);
 
+        /// <summary>
+        /// This and the EQ and LE members below create a constraint without terms. Managed callers
+        /// can pass the coefficients as well, see OptQuestConstraintExtensions.
+        /// </summary>
         int AddGEConstraint(string name, double rhs);
 
         int AddEQConstraint(string name, double rhs);
 
         int AddLEConstraint(string name, double rhs);
 
+        /// <summary>
+        /// Each call adds one term. If a call fails, the constraint and its earlier terms are still
+        /// there, so a caller that gives up should pass constraintID to RemoveConstraint.
+        /// </summary>
         void AddVariableToConstraint(int constraintID, int variableID, double coeff);
 
         void RemoveConstraint(int constraintID);
@@ -286,4 +297,47 @@
 
         void EfficientFrontierEvent(int solutionID);
     }
+
+    /// <summary>
+    /// Helpers for managed callers that build a whole linear constraint in one call. They sit
+    /// outside IOptQuest so that its slots and its implementers are unaffected, and they are hidden
+    /// from COM, which cannot marshal the generic dictionary. The coefficients are keyed by variable
+    /// ID. If any term fails, the constraint is removed again and the exception is rethrown.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OptQuestConstraintExtensions
+    {
+        public static int AddGEConstraint(this IOptQuest optQuest, string name, double rhs, IDictionary<int, double> coefficients)
+        {
+            return AddTerms(optQuest, optQuest.AddGEConstraint(name, rhs), coefficients);
+        }
+
+        public static int AddEQConstraint(this IOptQuest optQuest, string name, double rhs, IDictionary<int, double> coefficients)
+        {
+            return AddTerms(optQuest, optQuest.AddEQConstraint(name, rhs), coefficients);
+        }
+
+        public static int AddLEConstraint(this IOptQuest optQuest, string name, double rhs, IDictionary<int, double> coefficients)
+        {
+            return AddTerms(optQuest, optQuest.AddLEConstraint(name, rhs), coefficients);
+        }
+
+        private static int AddTerms(IOptQuest optQuest, int constraintID, IDictionary<int, double> coefficients)
+        {
+            try
+            {
+                foreach (KeyValuePair<int, double> term in coefficients)
+                {
+                    optQuest.AddVariableToConstraint(constraintID, term.Key, term.Value);
+                }
+            }
+            catch
+            {
+                // A constraint with only some of its terms would silently change the model.
+                optQuest.RemoveConstraint(constraintID);
+                throw;
+            }
+            return constraintID;
+        }
+    }
 }
